Some chronicle lines treat a missing part and a blank part differently. A missing part is left out, but a part recorded as an empty string still gets its separator or joining words, so a place can read ", England · Hills · " and a war can read " · you attack". A blank region also hides a known place name.

Blank should count as not recorded in the place, war name, war sides, war effect, earlier war score, contest result, entrant and ruler's house wording. A side whose realms all lack names should read "realms not known", not "nobody". Lines with every part recorded must read as they do today.

The lines concerned are built from optional parts, and each method decides for itself when a part is absent. Most of those decisions are null tests: `Where` uses `OfType<string>()` and `is { }` patterns, and `Ruler` uses `is { }` on the dynasty and the house. An empty string passes all of these tests. It is then given its separator or its joining words, although it contributes nothing to read.

`WarBefore` already shows the other convention, because it adds `goal` only when `string.IsNullOrEmpty` is false. So the code already accepts that a blank clause should vanish, but it applies that rule in one place and not in its neighbours. I don't know how often a story carries blank strings, and it is probably rare. The types allow it, though, and the result is visible punctuation damage in a record that is meant to be read.

`Where` is the clearest case. Take a battle that is not a duel, with `Region` "", `Place` "Sussex", `Country` "England", `Terrain` "Hills", no field and `Weather` "". Today `story.Region ?? story.Place` keeps the empty region, so the first piece is ", England". The blank weather is added as well, and the line reads ", England · Hills · ". With the new lines the blank region gives way to the place, the weather is dropped, and the line reads "Sussex, England · Hills".

The same method has a second fault. If the region is "" and everything else is null, the region list has a count of one, so `pieces` holds one empty string. The fallback "Where it was fought was not kept." is therefore skipped and an empty line comes back. The fallback has to depend on whether any text is left, not on how many pieces were collected.

I want two small private helpers. `Known` turns a blank string into null, so the existing `??` and `is { }` idioms work on it directly. `Row` joins clauses with " · " and leaves out the missing and blank ones along with their mark. Extra `IsNullOrWhiteSpace` tests at every site would also work, but they would repeat the scattered decision that caused the difference. Cleaning the finished string afterwards would be worse: it could not recover the hidden place name, and it could not tell a dangling "to " from wanted text.

`Row` alone is not enough, because several clauses wrap a name in words. A contribution whose `share.Name` is blank becomes "contribution +250 to ", which is not blank and would survive the filter. These sites have to test the name before they build the clause. In `OnTheWar` I keep the amount and drop only the recipient, giving "contribution +250", since the amount was recorded and is worth printing.

`WarName` has both kinds of fault. With a blank war name and the player attacking, it returns " · you attack" today, and with `Row` it returns "you attack". When the player joined a side led by another realm and that leader's name is blank, the line ends in ", led by " followed by whatever `InProse` makes of nothing. I leave that phrase out, so the line ends at "you joined the attack" or "you joined the defence". The decision about who leads stays as it is, and so does the null suppression on `first`, because that branch is still reached only when `byCharacter` is false.

`WarSides` needs a little more thought. Dropping blank names turns the attackers "" and "France" from " and France" into "France", which is right. But if every name on a side is blank, the filtered list is empty and the existing arm would say "nobody", which is untrue when realms did stand there. So that arm looks at `realms.Count`: an empty side still reads "nobody", and a side with only unnamed realms reads "realms not known". A side that is only partly named lists the names it has, which understates its number but invents nothing.

The contest outcome wraps names in the same way. The melee returns `winner.Name` followed by "won", and the archery adds "won by" followed by the first standing's name. With a blank name, the first should be empty and the second should be omitted, while the player's own place in the archery is still reported. This method takes its words from `t`, so the correction applies in every language. I reuse the same two interpolated phrases, so no new translated text is needed.

`Entrants` holds the one real trap. Skills are matched to names by position, so removing blank names before the pairing would hand one archer's skill to another. With names "Karl", "", "Otto" and skills 18, 12 and null in an archery contest, the English entries are "Karl (Bow 18)", " (Bow 12)" and "Otto" today. The new lines take the index first, filter second and word last, which leaves "Karl (Bow 18)" and "Otto". The count comparison must also keep using the unfiltered lists. The branch without skills only needs the filter.

In `Ruler` a blank house differs from the dynasty, so "Otto" of the dynasty "Karling" who rules from 1066 with no end year reads "Otto , 1066 AD" today. Passing both values through `Known` gives "Otto, 1066 AD". It also means that a blank dynasty no longer lets the house be printed. That matches how a null dynasty already behaves under the condition that both must be known.

The signatures stay as they are. The main window passes the results of `Where`, `WarName`, `WarSides` and `OnTheWar` straight on to be laid out, so the wording has to be right here. For a translated language, `Where` returns from `ChronicleNarration` before any of this code runs, and the war and ruler lines probably do likewise. Whether that narration treats blanks the same way still has to be checked, and I leave it alone.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` in `Known`, because a weather of one space leaves the same dangling mark as an empty one. For `WarBefore` this is slightly stricter than the present test on `goal`, and it now covers the first totals clause too. Text that does contain something is returned untrimmed, so fully recorded lines keep their exact characters. The order of clauses does not change either.

Tests should pin the two `Where` cases above, plus one with every part recorded to prove that its text is unchanged. They should cover `WarSides` with an empty side, a partly named side and a wholly unnamed side, since those three now read differently. The most valuable one is `Entrants` with a blank name in the middle and different skills on either side, because it fails if anyone later filters before pairing. A nameless contribution, a nameless leader and a blank house complete the set.

@@ -73,7 +73,10 @@
             }
 
             StoryTournamentWinner? winner = ChronicleTournament.WinnerOf(story);
-            return winner is { Team: true } ? t.Interpolated($"{winner.Name} won") : string.Empty;
+            // A winning team whose name is blank cannot be named, so nothing is printed for it.
+            return winner is { Team: true } && Known(winner.Name) is { } team
+                ? t.Interpolated($"{team} won")
+                : string.Empty;
         }
 
         if (story.Kind == "archery" && story.Result?.ArcheryStandings is { Count: > 0 } standings)
@@ -95,12 +98,13 @@
             }
             // If the player won, the winner's name would repeat the player, so it is left out. A
             // null place (the player is not in the standings) still names the winner. The
-            // standings are read as ordered with the winner first.
-            if (place != 1)
+            // standings are read as ordered with the winner first. A winner whose name is blank is
+            // left out, and the player's own place still prints.
+            if (place != 1 && Known(standings[0].Name) is { } archer)
             {
-                clauses.Add(t.Interpolated($"won by {standings[0].Name}"));
+                clauses.Add(t.Interpolated($"won by {archer}"));
             }
-            return string.Join(" · ", clauses);
+            return Row(clauses);
         }
 
         return string.Empty;
@@ -134,7 +138,7 @@
     /// An archery or melee competitor's name, its <paramref name="skills"/> beside the one the contest
     /// tested -  <c>"Karl (Bow 18)"</c> - since the bout is the month's whole small story, and a body
     /// count cannot say how well these shot. Where the log carries no skills, or is not a competition,
-    /// the names as the contest had them.
+    /// the names as the contest had them. A blank name is left out, and its skill with it.
     /// </summary>
     private static IReadOnlyList<string> Entrants(
         BattleStory story,
@@ -148,16 +152,21 @@
             || skills.Count != names.Count
             || story.Kind is not ("archery" or "melee"))
         {
-            return names;
+            return names.Where(name => Known(name) != null).ToArray();
         }
 
         DomainText text = BattleText.For(language);
+        // The position is taken before the blank names are dropped. Dropping them first would move
+        // every later skill onto the wrong name.
         // A name whose skill is null prints bare, while the others still show theirs.
-        return names.Select((name, at) => skills[at] is { } skill
-            ? name + " (" + (story.Kind == "archery"
-                ? text.Interpolated($"Bow {skill}")
-                : text.Interpolated($"Melee {skill}")) + ")"
-            : name).ToArray();
+        return names.Select((name, at) => (name, at))
+            .Where(entrant => Known(entrant.name) != null)
+            .Select(entrant => skills[entrant.at] is { } skill
+                ? entrant.name + " (" + (story.Kind == "archery"
+                    ? text.Interpolated($"Bow {skill}")
+                    : text.Interpolated($"Melee {skill}")) + ")"
+                : entrant.name)
+            .ToArray();
     }
 
     /// <summary>The place as the record words it - region and country, the ground, the field and the
@@ -175,32 +184,27 @@
             return ChronicleNarration.Where(story, language);
         }
 
-        var pieces = new List<string>();
-        // Region is preferred over Place. Missing parts are dropped, so a country alone still
-        // prints.
-        var region = new[] { story.Region ?? story.Place, story.Country }.OfType<string>().ToList();
-        if (region.Count > 0)
-        {
-            pieces.Add(string.Join(", ", region));
-        }
-        if (story.Terrain is { } terrain && !story.IsDuel)
-        {
-            pieces.Add(terrain); // a duel is no battle
-        }
-        if (story.FieldInLanguage("english") is { } field)
-        {
-            // A siege names the castle, a tournament bout the place it was held, and anything else
-            // the field fought on.
-            pieces.Add(story.IsSiege ? "the castle of " + field
+        // Region is preferred over Place, but a blank region gives way to it as a missing one does.
+        // Missing parts are dropped, so a country alone still prints.
+        string?[] region = [Known(story.Region) ?? Known(story.Place), Known(story.Country)];
+
+        // A siege names the castle, a tournament bout the place it was held, and anything else the
+        // field fought on.
+        string? ground = Known(story.FieldInLanguage("english")) is { } field
+            ? (story.IsSiege ? "the castle of " + field
                 : story.Kind == "tournament bout" ? "in " + field
-                : "fought on " + field);
-        }
-        if (story.Weather is { } weather)
-        {
-            pieces.Add(weather);
-        }
-        // Every piece was missing, so a sentence is printed instead of an empty line.
-        return pieces.Count == 0 ? "Where it was fought was not kept." : string.Join(" · ", pieces);
+                : "fought on " + field)
+            : null;
+
+        string line = Row(
+        [
+            string.Join(", ", region.OfType<string>()),
+            story.IsDuel ? null : story.Terrain, // a duel is no battle
+            ground,
+            story.Weather
+        ]);
+        // Every piece was missing or blank, so a sentence is printed instead of an empty line.
+        return line.Length == 0 ? "Where it was fought was not kept." : line;
     }
 
     /// <summary>
@@ -246,9 +250,20 @@
 
         // Only false means the player joined a side another realm leads. It is set only where
         // first is not null, so first! cannot be null on that branch.
-        return byCharacter != false
-            ? war.Name + " · you " + (side ? "attack" : "defend")
-            : $"{war.Name} · you joined the {(side ? "attack" : "defence")}, led by {new StoryRealm(first!.Name, true).InProse}";
+        if (byCharacter != false)
+        {
+            return Row([war.Name, "you " + (side ? "attack" : "defend")]);
+        }
+
+        // A leader whose name is blank is not mentioned. That the player only joined still is.
+        string joined = "you joined the " + (side ? "attack" : "defence");
+        return Row(
+        [
+            war.Name,
+            Known(first!.Name) is { } leader
+                ? joined + ", led by " + new StoryRealm(leader, true).InProse
+                : joined
+        ]);
     }
 
     /// <summary>
@@ -269,11 +284,12 @@
 
         static string List(IReadOnlyList<StoryWarRealm> realms)
         {
-            var names = realms.Select(r => r.Name).ToList();
-            // Example: three realms read "A, B and C". An empty side reads "nobody".
+            var names = realms.Select(r => Known(r.Name)).OfType<string>().ToList();
+            // Example: three realms read "A, B and C". An empty side reads "nobody". A side that
+            // has realms, but none with a name, reads "realms not known", since someone stood there.
             return names.Count switch
             {
-                0 => "nobody",
+                0 => realms.Count == 0 ? "nobody" : "realms not known",
                 1 => names[0],
                 _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1]
             };
@@ -332,11 +348,13 @@
         foreach (var share in credit.Shares.Where(s => s.Contribution > 0)
             .OrderByDescending(s => s.Contribution))
         {
-            clauses.Add("contribution +" + share.Contribution.ToString("N0", CultureInfo.InvariantCulture) + " to " + share.Name);
+            // A share whose realm has a blank name keeps its amount and loses only the "to".
+            clauses.Add("contribution +" + share.Contribution.ToString("N0", CultureInfo.InvariantCulture)
+                + (Known(share.Name) is { } realm ? " to " + realm : string.Empty));
         }
         // A credit that was read but holds neither a score nor any positive contribution.
         return clauses.Count == 0 ? "What this battle put on the war could not be read back."
-            : "This battle: " + string.Join(" · ", clauses);
+            : "This battle: " + Row(clauses);
     }
 
     /// <summary>
@@ -366,19 +384,10 @@
         RequestWarSideLedger ours = we ? ledger.Attackers : ledger.Defenders;
         RequestWarSideLedger theirs = we ? ledger.Defenders : ledger.Attackers;
 
-        var clauses = new List<string>();
         var goal = IntroWar.ScoreInWords(ledger.Score, we);
-        if (!string.IsNullOrEmpty(goal))
-        {
-            clauses.Add(goal);
-        }
         var totals = IntroWar.TotalsInWords(ours, theirs);
-        if (totals is { Count: > 0 })
-        {
-            // Only the first clause of the totals is printed here.
-            clauses.Add(totals[0]);
-        }
-        return string.Join(" · ", clauses);
+        // Only the first clause of the totals is printed here.
+        return Row([goal, totals is { Count: > 0 } ? totals[0] : null]);
     }
 
     /// <summary>
@@ -588,8 +597,8 @@
 
         StoryPlayer player = ruler.Player;
         // The house is added only when both the house and the dynasty are known and the two
-        // differ.
-        string name = player.Dynasty is { } dynasty && player.House is { } house && house != dynasty
+        // differ. A blank one is not known.
+        string name = Known(player.Dynasty) is { } dynasty && Known(player.House) is { } house && house != dynasty
             ? player.Name + " " + house
             : player.Name;
         // A rule that began and ended in the same year prints that year once. Otherwise it prints
@@ -658,6 +667,23 @@
         double rounded = Math.Round(score, 1);
         return rounded.ToString(Math.Abs(score - whole) < 0.05 ? "0" : "0.0", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A name or description as it was recorded, or <c>null</c> where it is missing or blank, so that
+    /// both read as not recorded. Words put around a name are added only where this gives one.
+    /// </summary>
+    private static string? Known(string? recorded) => string.IsNullOrWhiteSpace(recorded) ? null : recorded;
+
+    /// <summary>
+    /// The clauses of one line with " · " between them. A clause that is missing or blank is left out
+    /// together with its mark. Empty where no clause is left.
+    /// Example: "Sussex", null and "Rain" print "Sussex · Rain".
+    /// </summary>
+    private static string Row(IEnumerable<string?> clauses)
+    {
+        return string.Join(" · ", clauses.Where(clause => Known(clause) != null));
+    }
+
     /// <summary>
     /// Only English is worded here. Every other language goes to the narration.
     /// </summary>
